OptionsPageCollection can only be asked about one options page at a time. A listener whose behaviour depends on several pages has to chain a Contains call for each of them to learn whether an options change concerns it. We want a ContainsAny method that takes any number of page types and says whether at least one of them changed. It should match exactly as Contains does, honour ReloadAll, and always reject a null array or a null among the types. The full-name match should also be stated once instead of in every Contains overload. Existing Contains calls must behave as before.

The collection tells a listener which options pages a change touched. Each of the three Contains overloads answers for a single page, given as a Type, a full name or an OptionsPageType. All three have the same shape: null is rejected, ReloadAll gives an immediate true, and otherwise a loop compares the FullName of every entry with the wanted name.

What is missing is the question a listener with several pages really has, namely whether any of its pages is affected. An error-highlighting plug-in already has a ParserOptionsChanged method that receives this collection and returns a bool, and such a method probably has more than one page to consider. Today the only way to ask is a chain of Contains calls joined with ||, which each listener has to write and keep correct for itself.

The second weakness is that the matching rule exists three times. The loops in the overloads are identical, and two of them first store the name in a local called fullName only to feed the loop. A method for several types needs the same search once more, and a fourth copy would make it easier for the rule to drift apart. So I move the loop into a private ContainsName and let every overload end in a call to it. ContainsName does not look at ReloadAll, because each public method has dealt with the flag before the search starts.

ContainsAny takes a params array of Type, since a type is what a listener can name directly with typeof. It could call Contains(Type) for each element, but that would test for null and read ReloadAll again on every pass. Calling ContainsName with the wrapped type's FullName keeps the method to one null check of the array and one of each element, one flag check and one search loop. I leave out a variant for strings. A caller holding names can still use Contains(string), and a second params overload would make a call with no arguments or a literal null ambiguous.

Take a collection without ReloadAll whose single entry has the FullName "Demo.ParserPage", and a listener interested in ColorsPage and ParserPage from the Demo namespace. At present Contains(typeof(ColorsPage)) gives false and Contains(typeof(ParserPage)) gives true, assuming the wrapper reports the type's own full name, and the listener has to combine the two. With the new method, ContainsAny(typeof(ColorsPage), typeof(ParserPage)) gives true in one call. With only ColorsPage passed it gives false.

The other example is a full reload, which the options service announces with no pages and the flag set. Contains(typeof(ParserPage)) returns true there although the list is empty, and it still does afterwards, because the flag check stays ahead of the search. ContainsAny(typeof(ColorsPage)) also returns true in that state, without wrapping the type at all.

Nulls need some care. Contains rejects null before it looks at ReloadAll, so ContainsAny checks the whole array first, and a faulty call fails in every state of the collection instead of only when the search happens to reach the null. A null array gives ArgumentNullException and a null element gives ArgumentException, both naming the types parameter. Passing a single Type variable that holds null counts as a null element, because params puts it in an array of one.

Two further cases deserve a sentence in the method's comment. An empty array gives false, as nothing in it can match, but true under ReloadAll, which keeps the flag's meaning the same as in Contains. The search also stops at the first match, so later types are never wrapped. If the OptionsPageType constructor refuses a type that is no options page, as it probably does, such a type goes unnoticed when it stands behind a match. I accept that, because an || chain of Contains calls behaves the same way.

The header comment describes matching and ReloadAll for Contains only, so it has to cover ContainsAny too. Tests should pin down a match in first and in last position, no match, a name differing only in case, the empty array with and without ReloadAll, and both null failures with ReloadAll set. Each Contains overload also deserves one hit and one miss, since all of them now depend on the same search.

@@ -1,8 +1,8 @@
 /*
  * Read-only list of OptionsPageType entries plus a ReloadAll flag, as carried by options-change
- * notifications. Contains matches on FullName with ordinal, case-sensitive string equality. When
- * ReloadAll is set, each Contains overload answers true without searching, even on an empty list,
- * after first rejecting null.
+ * notifications. Contains and ContainsAny match on FullName with ordinal, case-sensitive string
+ * equality. When ReloadAll is set, each of them answers true without searching, even on an empty
+ * list, after first rejecting null.
  */
 using System.Collections;
 using System;
@@ -32,30 +32,37 @@
                 throw new ArgumentNullException("type");
             if (ReloadAll)
                 return true;
-            string fullName = new OptionsPageType(type).FullName;
-            for (int i = 0; i < Count; i++)
-                if (this[i].FullName == fullName)
-                    return true;
-            return false;
+            return ContainsName(new OptionsPageType(type).FullName);
         }
         public bool Contains(string fullName) {
             if (fullName == null)
                 throw new ArgumentNullException("fullName");
             if (ReloadAll)
                 return true;
-            for (int i = 0; i < Count; i++)
-                if (this[i].FullName == fullName)
-                    return true;
-            return false;
+            return ContainsName(fullName);
         }
         public bool Contains(OptionsPageType type) {
             if (type == null)
                 throw new ArgumentNullException("type");
             if (ReloadAll)
                 return true;
-            string fullName = type.FullName;
-            for (int i = 0; i < Count; i++)
-                if (this[i].FullName == fullName)
+            return ContainsName(type.FullName);
+        }
+        /// <summary>
+        /// True when at least one of the types is in the list, so false for an empty array unless
+        /// ReloadAll is set. All elements are checked for null first. The types are then wrapped in
+        /// OptionsPageType one by one, and those behind the first match are not wrapped at all.
+        /// </summary>
+        public bool ContainsAny(params Type[] types) {
+            if (types == null)
+                throw new ArgumentNullException("types");
+            foreach (Type type in types)
+                if (type == null)
+                    throw new ArgumentException("The array contains a null element.", "types");
+            if (ReloadAll)
+                return true;
+            foreach (Type type in types)
+                if (ContainsName(new OptionsPageType(type).FullName))
                     return true;
             return false;
         }
@@ -72,5 +79,11 @@
         }
         public bool ReloadAll { get { return _ReloadAll; } }
         public OptionsPageType this[int index] { get { return (OptionsPageType)(InnerList[index]); } }
+        private bool ContainsName(string fullName) {
+            for (int i = 0; i < Count; i++)
+                if (this[i].FullName == fullName)
+                    return true;
+            return false;
+        }
     }
 }
